The hearing task wrapper hands out a monster's audibility threshold and hearing radius for a player, but nothing answers the question they exist for. Mod code has to restate the hearing rule itself and can easily get it wrong. Let callers ask whether a monster hears a player at a given noise and distance, and which of several players it hears. Existing members keep working as they do.

The class comment states the rule plainly: a player is a target when their noise is over the audibility threshold and they are within the hearing radius. The code below it stops one step short. GetAudibilityThreshold and GetHearingRadius each return a float for a player, and no member combines them. Anyone who wants a verdict has to fetch both numbers and write the two comparisons by hand, choosing the direction and the treatment of the boundary each time. The rule belongs next to the two values it is made of.

I want one member that takes the player, a noise level and a distance and returns a bool, and a second that applies it to a sequence of players and returns those that are heard. The caller supplies the noise and distance. Reading them from the player would mean relying on members of Player that I would still have to check, and a mod may well want to ask about a hypothetical noise anyway. For several players, two functions supply the measurements, so the list version needs no new data type. It keeps the given order and picks no favourite, because which heard player to chase is a separate decision.

Both questions go through the existing virtual members and not straight to the native method pointers. CanHearAndReachPlayerAntarctic overrides both of them, so its managed overrides are honoured with no work there. I leave the new members non-virtual: a monster kind varies its limits, while the rule stays the same. The signatures of the two existing members do not change, so those overrides still fit.

The boundaries follow the wording of the comment. "Over" the threshold is a strict comparison, and "within" the radius includes the radius itself. Take a monster whose threshold is 0.5 and whose radius is 20. Today a caller with a player at noise 0.8 and distance 12 gets back only 0.5 and 20. With the new member the answer is true. At noise 0.5 and distance 12 it is false, at noise 0.8 and distance 20 it is true, and at distance 21 it is false whatever the noise. The radius is tested first, so a player out of range never causes a threshold query. Whether the native code treats exact equality the same way still has to be checked in the game.

The class name also promises reaching, and a true answer must not be read as "this player will be targeted". The comments therefore say that reachability is not tested. A test should use a subclass with fixed limits and pin down both boundaries, the case where only one condition holds, and different limits for different players. For the list it should cover the preserved order and an empty result when nobody is heard. Such a subclass probably still needs the native runtime loaded, since the wrapper resolves its class by name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Il2CppInterop.Runtime;
 using DorteFen.Core.Players;
 
@@ -9,7 +10,8 @@
 /// CanHearAndReachPlayerAntarctic: a player is a target when the monster hears them (their noise
 /// over the audibility threshold, within the hearing radius). Its class and methods are resolved by
 /// name; the hearing members are dispatched through the object's class, so a monster kind's own
-/// code runs.
+/// code runs. Hears and GetHeardPlayers apply the hearing rule to noise and distance measured by
+/// the caller; they do not test whether the player can be reached.
 /// </summary>
 public class CanHearAndReachPlayer : TargetPlayerConditional
 {
@@ -33,6 +35,29 @@
 
 	public virtual unsafe float GetHearingRadius(Player player) => InvokeWithPlayer(NativeMethodInfoPtr_GetHearingRadius_Protected_Virtual_New_Single_Player_0, player);
 
+	/// <summary>
+	/// Whether this monster hears the player at the given noise and distance: the distance is within
+	/// the hearing radius (the radius itself included) and the noise is over the audibility threshold.
+	/// </summary>
+	public bool Hears(Player player, float noise, float distance) => distance <= GetHearingRadius(player) && noise > GetAudibilityThreshold(player);
+
+	/// <summary>
+	/// The players this monster hears, in the order given. The limits are asked for each player, and
+	/// the caller's functions supply each player's noise and distance to the monster.
+	/// </summary>
+	public List<Player> GetHeardPlayers(IEnumerable<Player> players, Func<Player, float> noiseOf, Func<Player, float> distanceOf)
+	{
+		List<Player> heard = new List<Player>();
+		foreach (Player player in players)
+		{
+			if (Hears(player, noiseOf(player), distanceOf(player)))
+			{
+				heard.Add(player);
+			}
+		}
+		return heard;
+	}
+
 	private unsafe float InvokeWithPlayer(IntPtr method, Player player)
 	{
 		IntPtr* args = stackalloc IntPtr[1];
